While fabrication information is being deleted, the prompt always reads the same, whatever is selected. Pressing Enter also clears the other members of each selected bend route, so one picked pipe can wipe several parts without warning. The prompt should say how many parts Enter will clear and how many of those come in through bend routes, and it should stay current as the selection changes, after a deletion and after going back. Enter must clear exactly the parts counted. Selected parts the command does not accept for deletion, such as spiral duct units or parts without fabrication data, must be left untouched.

The prompt is set once, in OnStart, to a fixed sentence asking for the pipes whose fabrication information is to be deleted. OnSelectChangedEntity has an empty body, so picking or unpicking something leaves that sentence as it is. Nothing in the prompt tells the user what the next Enter will do.

That matters because Enter does more than the selection suggests. OnEnter collects the bend route IDs of every selected facility entity, looks up the members that are not selected yet, adds them to the set and clears the whole set. Clearing a route as a unit is sensible and I keep it. The trouble is that the extra members are only worked out inside OnEnter, at the moment they are cleared, so there is no earlier point at which the user could be told about them.

There is a second mismatch in the same block. The clearing loop skips an entity only when it is not a facility entity or when FablicateDuctUnit is set. The command already has a stricter rule, IsNumberingEnable, which turns away duct units and also spiral duct units, and otherwise wants HaveFabricateData to be true. It probably gates picking too, but a selection made before the command starts need not have gone through it. A spiral duct unit sitting in such a selection therefore loses its data on Enter.

These two points belong together. If the prompt is to announce a number, that number has to come from the same rule that decides what is cleared, otherwise it is one more thing that can be wrong. So I want a single method that turns the current selection into the list of entities to clear, with OnEnter and the prompt both reading from it.

I call it GetClearTargets. It walks the selection once, remembers the selected IDs, gathers the route IDs and keeps the selected entities that qualify. Then it looks up the route IDs that are not selected and keeps the qualifying ones as well. The difference in list size before and after that second pass is the number brought in by bend routes, which goes back through an out parameter.

The simpler path would be to leave the expansion in OnEnter and copy it for the prompt. I reject that because the copies would drift apart. Moving the existing code unchanged into a shared method is also risky. It adds the route members to the DbEntities returned by GetEntities, and I still have to check whether that is a private copy or the live selection. On Enter it hardly matters, as the selection is emptied right afterwards. On every selection change it could quietly enlarge the selection itself. Building a separate List of FacilityEntity avoids the question altogether.

For eligibility I call IsNumberingEnable and keep the FablicateDuctUnit test in front of it. The extra test is not redundant. The visible end of IsNumberingEnable rejects duct units, but the method also has an earlier way to accept valve joints that carry systematic values, whatever their duct flag. Today such a joint marked as a duct unit is skipped on Enter, and it has to stay skipped.

Take a pipe with ID 10 that holds fabrication data and whose bend route consists of 10, 11 and 12, all with data. At present, picking it leaves the prompt at 指定要删除加工信息的管, and Enter clears three entities. With the new code the prompt becomes 指定要删除加工信息的管（删除对象: 3，其中弯管路径追加: 2） as soon as the pick is made, and Enter clears the same three. ID 10 is in the selected set, so the route pass does not count it again.

Now take a preselection of a plain pipe, ID 20, with data and no further route members, together with a spiral duct unit, ID 21, that is not a valve joint. Today the loop calls ClearFabricate on both. In the new version 21 fails IsNumberingEnable, the prompt reads 指定要删除加工信息的管（删除对象: 1）, and only 20 is cleared. The route part of the text is left out when its number is zero, so the common case stays short.

The same rule applies to route members, which is a small change in its own right: a member without fabrication data no longer gets a ClearFabricate call. Judging by the names, there is nothing on it to clear. It still deserves a check that HaveFabricateData covers everything ClearFabricate resets, since a field outside that test would now survive on such a member.

The prompt needs refreshing in four situations. OnStart comes first, because a preselection should be described before the user touches anything; with ObjectStart set, the first Enter also ends the command, so that is the only chance to warn. OnSelectChangedEntity covers ordinary picking. After a deletion OnEnter empties the selection, and I refresh explicitly there instead of relying on Clear to raise the change event. OnBack needs it because Undo can restore data or routes on entities that are still selected, which alters the count while the selection stays the same.

An empty selection gives the plain sentence, exactly as now. A selection in which nothing qualifies shows 删除对象: 0, which tells the user that Enter will clear nothing. In that case OnEnter still flushes and empties the selection as it does today, and I leave that path alone. A route ID that FindEntity cannot resolve is skipped, as before, because the cast of a null result simply yields null.

The cost is one pass over the selection each time it changes, plus one lookup per unselected route member. I use HashSet for the two ID collections because the present List.Contains calls would become a noticeable drag once this runs on every pick in a large selection. A window selection that raises the event once per entity would repeat the pass for each one. That is probably acceptable, but it is worth trying on a big drawing. The existing shortcut, where an entity already covered by a gathered route is not asked for its route again, carries over.

Tests should pin the agreement between the announced number and the entities that actually lose their data. Useful cases are one pick inside a route, two picks in the same route, a preselection mixing a pipe with a spiral duct unit, a duct unit, and a part without data. Another should go back while a selection is pending and confirm that the count is recomputed after Undo. The class name and its overrides keep their signatures, so the numbering panel, whose delete button uses an image key ending in FabricateNumberDelete, is unaffected.

@@ -4,8 +4,9 @@
  * the incoming selection and uses its size to decide whether the command ends after a single
  * Enter. OnStart and OnBack rebuild the overlay through ShowRubber, which filters the database
  * with FindEntitiesCallbackNumberinged and builds one text item per visible entity via AddRubber.
- * OnEnter adds bend-route members to the selection, clears their fabrication data, drops the
- * matching overlays and flushes the changes, which OnBack can undo. The rubberItems list has to
+ * GetClearTargets turns the selection into the entities to clear, including bend-route members;
+ * UpdateOperationMessage announces their number in the prompt and OnEnter clears exactly those,
+ * drops the matching overlays and flushes the changes, which OnBack can undo. The rubberItems list has to
  * mirror every item registered with AddRubberItem so that DeleteRubber in OnEnd can remove them
  * all.
  */
@@ -126,7 +127,8 @@
 		/// </summary>
 		public override void OnStart()
 		{
-			this.OperationMessage = "指定要删除加工信息的管";
+			// A preselection is described right away, because Enter may already end the command.
+			UpdateOperationMessage();
 			this.SelectItem = this.selectEntity;
 
 			// Labels every entity that still holds fabrication data, so the user can see what is
@@ -161,51 +163,20 @@
 		{
 			if (this.selectEntity.Count > 0)
 			{
-				//選択エンティティを取得
-				DbEntities entities = this.selectEntity.GetEntities();
-				// Collects the bend-route IDs of every selected facility entity, so a whole bend
-				// route is cleared even when only one part of it was picked.
-				List<uint> bendIds = new List<uint>();
-				foreach (DbEntity value in entities.Values)
-				{
-					if (!bendIds.Contains(value.ID))
-					{
-						FacilityEntity fe = value as FacilityEntity;
-						if (fe != null)
-							bendIds.AddRange(fe.GetBendRouteIDs());
-					}
-				}
-				foreach (uint id in bendIds)
-				{
-					// Adds route members that are not already selected, looking each one up by ID;
-					// IDs that resolve to no entity are skipped.
-					if (!entities.Contains(id))
-					{
-						DbEntity ent = FindEntity(id);
-						if (ent != null)
-						{
-							entities.Add(ent);
-						}
-					}
-				}
-
-				foreach (DbEntity value in entities.Values)
-				{
-					FacilityEntity fe = value as FacilityEntity;
-					// Duct units are left untouched here, because FabricateNumberDuctDelete clears
-					// those.
-					if (fe != null && !fe.FablicateDuctUnit)
-					{
-						fe.ClearFabricate();
-						// Removes only this entity's overlay instead of rebuilding the whole
-						// overlay.
-						RemoveRubber(fe.ID);
-					}
+				// The same targets are counted in the prompt, so Enter clears what was announced.
+				int routeMemberCount;
+				foreach (FacilityEntity fe in GetClearTargets(out routeMemberCount))
+				{
+					fe.ClearFabricate();
+					// Removes only this entity's overlay instead of rebuilding the whole
+					// overlay.
+					RemoveRubber(fe.ID);
 				}
 
 				// Commits the cleared entities; FlushCount then lets OnBack undo them.
 				FlushUpdateEntities();
 				selectEntity.Clear();
+				UpdateOperationMessage();
 
 				// Without a preselection the command stays active for further picks.
 				if (this.ObjectStart)
@@ -241,6 +212,8 @@
 				//戻るデータが存在する場合
 				//元に戻る判定
 				this.Undo();
+				// Restored data can change how many of the still selected entities qualify.
+				UpdateOperationMessage();
 
 				ShowRubber();
 			}
@@ -275,6 +248,7 @@
 		/// </summary>
 		public override void OnSelectChangedEntity()
 		{
+			UpdateOperationMessage();
 		}
 
 		/// <summary>
@@ -313,6 +287,77 @@
 				if (fe.HaveFabricateData()) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 加工情報の削除対象を取得します
+		/// </summary>
+		/// <param name="routeMemberCount">曲げ経路により追加された対象の数</param>
+		/// <returns>削除対象一覧</returns>
+		private List<FacilityEntity> GetClearTargets(out int routeMemberCount)
+		{
+			// The targets go into a separate list, so the selection itself is never enlarged.
+			List<FacilityEntity> targets = new List<FacilityEntity>();
+			HashSet<uint> selectedIds = new HashSet<uint>();
+			HashSet<uint> bendIds = new HashSet<uint>();
+
+			foreach (DbEntity value in this.selectEntity.GetEntities().Values)
+			{
+				selectedIds.Add(value.ID);
+
+				FacilityEntity fe = value as FacilityEntity;
+				if (fe != null)
+				{
+					// A whole bend route is cleared even when only one part of it was picked.
+					if (!bendIds.Contains(fe.ID))
+						bendIds.UnionWith(fe.GetBendRouteIDs());
+					if (IsClearTarget(fe))
+						targets.Add(fe);
+				}
+			}
+
+			int selectedCount = targets.Count;
+			foreach (uint id in bendIds)
+			{
+				// IDs that resolve to no facility entity are skipped.
+				if (!selectedIds.Contains(id))
+				{
+					FacilityEntity fe = FindEntity(id) as FacilityEntity;
+					if (fe != null && IsClearTarget(fe))
+						targets.Add(fe);
+				}
+			}
+
+			routeMemberCount = targets.Count - selectedCount;
+			return targets;
+		}
+
+		/// <summary>
+		/// 加工情報の削除対象判定
+		/// </summary>
+		private static bool IsClearTarget(FacilityEntity fe)
+		{
+			// Duct units are always left untouched, because FabricateNumberDuctDelete clears
+			// those; IsNumberingEnable alone would let a valve joint through.
+			return !fe.FablicateDuctUnit && IsNumberingEnable(fe);
+		}
+
+		/// <summary>
+		/// 操作メッセージに削除対象数を表示します
+		/// </summary>
+		private void UpdateOperationMessage()
+		{
+			string message = "指定要删除加工信息的管";
+			if (this.selectEntity.Count > 0)
+			{
+				int routeMemberCount;
+				int targetCount = GetClearTargets(out routeMemberCount).Count;
+				message += "（删除对象: " + targetCount;
+				if (routeMemberCount > 0)
+					message += "，其中弯管路径追加: " + routeMemberCount;
+				message += "）";
+			}
+			this.OperationMessage = message;
 		}
 
 		/// <summary>
